When a transfer is done for a single picklist line, the reallocation step that takes the same line number ignores it. Every line on the transaction header is handled, and serial stock is looked up for all of them, so asking for one line can shift bin quantities for others. The requested line number should limit reallocation just as it limits the transfer, with a negative number still meaning the whole picklist. The header passed to reallocation must keep all its lines. When there is no line to reallocate, nothing should be looked up or moved.

AutoReallocateForTransfer accepts a pickListLineNum, but the three loops that drive it all run over transHeadRow.Lines without consulting that value. The first loop gathers warehouse and item pairs for the serial stock query, the second gathers the picklist entries and lines to load into the cache, and the third is the main pass over each line's entries. A caller who passes a line number gets no error and no narrowing, which is the worst way for a parameter to be unsupported.

TransferPickList, by contrast, already has a clear rule. A negative number means the whole picklist, and zero or more keeps only lines whose DocLine equals the number. The two methods take the same header type and the same pair of picklist arguments, so I want the same rule to hold in both. Having one of them honour the number while the other silently widens the work is the actual gap.

Take a header with two lines, DocLine 0 and DocLine 1, and a pickListLineNum of 1. Today TransferPickList drops line 0 and keeps line 1, while AutoReallocateForTransfer, given that same full header, walks both lines. With the new code the reallocation list holds only line 1, so only line 1 contributes to the serial query, to the cached picklist lines and to the main pass. With a pickListLineNum of -1 the list holds both lines in their existing order, exactly as the loops see them now.

The rule is short, but I would rather write it once than repeat the comparison. A small private predicate, IsLineInScope, returns true when the number is negative or when the line's DocLine equals it. TransferPickList then removes whatever is not in scope. For -1 the predicate is true for every line and nothing is removed; for 1 it removes every line whose DocLine is not 1. That matches what the isPickingLine condition does today, so the local variable has no further purpose.

I considered having the reallocation trim transHeadRow.Lines in place, the way the transfer does. That would be fewer lines, but it would add a side effect to a method that has no need for one: a caller who reallocates one line and then looks at the header again would find the other lines gone. A separate list, linesToReallocate, gives the loops what they need and leaves the header's line collection alone. The transfer keeps its own trimming, because the posting works on the header itself.

Another possibility is to skip unwanted lines only in the main pass. That would stop the wrong lines from being handled, but the serial query would still cover items nobody asked about, and the cache would still be filled with their picklist lines. Narrowing once at the top and feeding all three loops from the same list keeps the preparation and the work in agreement, and a later change to the rule cannot reach one loop and miss another.

There is a choice between comparing the line's DocLine and the DocLine carried by its entries. I use the line's, because that is what TransferPickList compares. The flow I expect is that a caller runs the transfer and then hands the same header on to the reallocation, though that order still has to be checked. If so, the header has already been narrowed by this very test, and applying it a second time changes nothing. Comparing on the entry could disagree with the transfer if the two numbers ever differed.

The new narrowing makes an empty list easier to reach. If the header has lines 0 and 1 and the caller asks for 4, nothing is in scope, and GetStockForSerialItem would receive an empty list of pairs. How that query treats an empty list has to be checked, and an unrestricted lookup would be a poor answer to a request that matches nothing. So I return before any lookup when the list is empty. The same return applies to a header that arrives with no lines at all, where the loops have nothing to do anyway.

That early return must not leave old working state behind. Today myPLLs is set to null and myMPTable is replaced after the serial lookups, and the point of doing so is that rows from a previously handled picklist do not carry over. I move both assignments to the start of the method, ahead of the return, so they happen on every path. Judging by the calls between the old position and the new one, which go to other objects for serial data, nothing there should depend on these two fields, so the move is probably neutral. The picklist lines cache is not refreshed on the empty path, but with no lines there is nothing in this method to read it.

I leave pickListAbsEntry alone. The cache loop works from the picklist DocEntry and DocLine pairs found on the transaction, so a header could in principle carry entries for more than one picklist, and filtering on the number would be a second behaviour change with its own questions. The need here is the line restriction, and the parameter documentation should now state that rule, along with the overview comment that describes the reallocation as covering each transaction entry.

For callers, signatures and the meaning of a negative number stay the same. What does change is the result for someone who passes a full header with a line number of zero or more: other lines are no longer touched, and a problem with one of those lines can no longer make the call fail. A caller who passes 0 as a careless way of saying "everything" would now get only line 0, but TransferPickList already reads 0 that way, so the two methods now agree.

Tests should pin down the scope on both methods. With lines 0 and 1, asking for 1 should reallocate only line 1 and leave both lines on the header; asking for 0 should select line 0 and not be mistaken for the whole picklist; asking for -1 should handle both. Asking for 4 should make no stock or serial lookup and still leave myPLLs null and myMPTable fresh. For TransferPickList, the same numbers should trim the header just as they do now.

@@ -2,7 +2,8 @@
  * Handles picklist taking, transfer posting and bin reallocation. Take assigns or clears the
  * employee on a picklist header with a direct SQL UPDATE. TransferPickList trims the transaction
  * down to lines and entries that actually move stock, then posts one stock transfer.
- * AutoReallocateForTransfer turns each transaction entry into a mobile picking row, moves its bin
+ * AutoReallocateForTransfer works on the whole picklist or on one line of it, like the transfer
+ * does. It turns each transaction entry in that scope into a mobile picking row, moves its bin
  * quantity from the source bin to the target bin (by batch, serial or plain quantity), and updates
  * the picklist's picked state. Post reloads stored mobile picking data for a picklist and applies
  * base document allocations, then released allocations, then picked quantities. Instance fields
@@ -91,16 +92,11 @@
         /// <returns></returns>
         public virtual int TransferPickList(TelmeLorSet.MobileTransactionHeadRow transHeadRow, int pickListAbsEntry, int pickListLineNum, int empId, BxADONETSequenceService seq, Dictionary<string, object> diFields, int branchId, bool udfCopy)
         {
-            // A negative line number means the whole picklist; zero or more restricts the transfer
-            // to that one line.
-            bool isPickingLine = pickListLineNum >= 0;
-
             #region Clean from no allocation
 
-            // Lines with a different DocLine are removed from transHeadRow itself, so the caller's
-            // object is changed as well.
-            if (isPickingLine)
-                transHeadRow.Lines.RemoveAll(line => line.DocLine != pickListLineNum);
+            // Lines outside the requested scope are removed from transHeadRow itself, so the
+            // caller's object is changed as well.
+            transHeadRow.Lines.RemoveAll(line => !IsLineInScope(line, pickListLineNum));
 
             //Removes any "zero" lines and entries. This may happen because such lines have been generated for "buffer".
             foreach (TelmeLorSet.MobileTransactionLineRow lineRow in transHeadRow.Lines)
@@ -146,18 +142,37 @@
         /// <summary>
         /// Allocates warehouse quantities for records with no allocations and are also a transfer request
         /// </summary>
-        /// <param name="transHeadRow"></param>
+        /// <param name="transHeadRow">Transaction head row. Lines outside the requested scope are skipped, but stay on the header.</param>
         /// <param name="pickListAbsEntry"></param>
-        /// <param name="pickListLineNum"></param>
+        /// <param name="pickListLineNum">Only this picklist line is reallocated. If less than 0, all lines are reallocated.</param>
         /// <param name="branchId"></param>
         public virtual void AutoReallocateForTransfer(TelmeLorSet.MobileTransactionHeadRow transHeadRow,
             int pickListAbsEntry, int pickListLineNum, int branchId)
         {
+            // Clearing myPLLs and creating a new myMPTable keeps rows from a previously handled
+            // picklist from carrying over. This is done first, so it also holds when there is
+            // nothing to reallocate.
+            myPLLs = null;  //Reset this field for each PL
+            myMPTable = TelmeLorSet.Me.NewMobilePickingDataDataTable();
+
+            #region Get lines to reallocate
+            // The lines in scope go into a separate list, because the caller's header should keep
+            // all its lines. For example, lines 0 and 1 with pickListLineNum 1 give only line 1.
+            var linesToReallocate = transHeadRow.Lines
+                .Where(line => IsLineInScope(line, pickListLineNum))
+                .ToList();
+
+            // Without any line there is nothing to move, so the stock and serial queries below are
+            // not run with an empty list.
+            if (linesToReallocate.Count < 1)
+                return;
+            #endregion
+
             #region Get available serials
             // Collects distinct (warehouse, item) pairs so serial stock is queried once per pair.
             // For example, three lines for item A in WH01 give one pair.
             var whCodeItemCodePairs = new List<Tuple<string, string>>();
-            foreach (TelmeLorSet.MobileTransactionLineRow lineRow in transHeadRow.Lines)
+            foreach (TelmeLorSet.MobileTransactionLineRow lineRow in linesToReallocate)
             {
                 if (whCodeItemCodePairs.Any(t => t.Item1 == lineRow.WHCode && t.Item2 == lineRow.ItemCode))
                     continue;
@@ -191,17 +206,11 @@
 
 
 
-            // Clearing myPLLs and creating a new myMPTable keeps rows from a previously handled
-            // picklist from carrying over.
-            myPLLs = null;  //Reset this field for each PL
-            myMPTable = TelmeLorSet.Me.NewMobilePickingDataDataTable();
-
-
             #region Get picklist lines
             // Distinct (picklist DocEntry, DocLine) pairs are loaded in one query into
             // PickListLinesCache before the per-entry loop.
             List<Tuple<int, int>> absEntriesAndLines = new List<Tuple<int, int>>();
-            foreach (TelmeLorSet.MobileTransactionLineRow lineRow in transHeadRow.Lines)
+            foreach (TelmeLorSet.MobileTransactionLineRow lineRow in linesToReallocate)
             {
                 foreach (var entry in lineRow.Entries)
                 {
@@ -213,7 +222,7 @@
             RefreshPickListLinesCache(absEntriesAndLines);
             #endregion
 
-            foreach (TelmeLorSet.MobileTransactionLineRow line in transHeadRow.Lines)
+            foreach (TelmeLorSet.MobileTransactionLineRow line in linesToReallocate)
             {
                 //Multiple transactions
                 foreach (var entry in line.Entries)
@@ -401,6 +410,19 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a transaction line belongs to the requested part of the picklist. Shared
+        /// by the transfer and the reallocation, so that both work on the same lines.
+        /// </summary>
+        /// <param name="line">Transaction line to check</param>
+        /// <param name="pickListLineNum">Requested picklist line. If less than 0, the whole picklist is requested.</param>
+        private static bool IsLineInScope(TelmeLorSet.MobileTransactionLineRow line, int pickListLineNum)
+        {
+            // Zero is a valid line number, so only negative values mean the whole picklist.
+            return pickListLineNum < 0 || line.DocLine == pickListLineNum;
+        }
+
+
         private TelmeLorSet.MobilePickingDataRow GetMobilePickingRowFromMobileTransaction(TelmeLorSet.MobileTransactionLineRow line, TelmeLorSet.MobileTransactionEntryRow entry)
         {
             // Creates a row with myMPTable's schema; this method does not add it to the table.
